When an error arrives with a dataset message, the exception transformer can look up only the subscription descriptor. Every other key gives null, and a derived subscriber cannot supply items of its own. An error text therefore cannot draw on the rest of the subscribe arguments, on the message event args, or on the subscriber that produced the error. Make these three available to transformers by key, and let derived subscribers add their own items. Lookups must stay lazy, the descriptor must stay under its present key, and unrecognized keys must still give null.

The lookup that serves a transformer during message processing is GetDataItem, a private static method with a single case. It casts the key to a string, returns the descriptor for "DataSetSubscriptionDescriptor", and returns null for everything else. That one value is all the context a transformer can get about the message, apart from the exception path, the operand count and the event name, which it receives as arguments.

The narrowness is not for lack of data. The method already takes an IEasyUASubscriber, and the lambda passes this.InnerSubscriber for it, yet no case reads that parameter. The subscribe arguments arrive too, and only one property of them ever gets out. The event args are in scope where the lambda is built, but they never reach the lookup.

The second limit is the shape of the method. Being private and static, it can be neither overridden nor extended by a derived class. ErrorEnhancingEasyUASubscriber derives from this class and overrides TransformException, so it is the natural place to want more context, but its only route today would be to wrap the lookup function it is handed, and that function carries neither the arguments nor the message.

I replace the static method with a protected virtual one, GetDataSetMessageDataItem, that takes the event args and the key. The event args lead to the Arguments, and as an instance method it can read InnerSubscriber directly, so two parameters cover all four items. The longer name says that it concerns dataset messages, and it lowers the risk of colliding with a GetDataItem that a derived class may have declared for itself.

The obvious alternative is to widen TransformException with extra parameters. I reject it because that method implements IExceptionTransformer and is overridden in the derived class, so a new signature would break both. Another is to copy the items into a dictionary before each call. That would read the descriptor for every failed message whether or not anybody asks, and the present design deliberately defers that read. A virtual lookup behind the same Func<object, object> keeps both the contract and the laziness.

The keys become protected constants, so that derived classes do not repeat literals. The descriptor keeps its exact text, "DataSetSubscriptionDescriptor". The new ones are "SubscribeDataSetArguments", "DataSetMessageEventArgs" and "InnerSubscriber", each named after the thing it returns. A transformer that holds only the lookup function can still pass the plain strings.

Take a message whose Exception is set and a transformer that asks for "SubscribeDataSetArguments". Under the present lines the switch finds no matching case and the answer is null. Under the new lines the answer is the Arguments object of that same message. If it asks for "DataSetSubscriptionDescriptor" instead, both versions return Arguments.DataSetSubscriptionDescriptor, so existing lookups of the descriptor see no difference.

Now take a key that is not a string, say the integer 5. The cast yields null, no case matches, and the result is null both before and after. I keep the parameter typed as object rather than narrowing it to string for this reason, and also because a derived class can then use a private object as a key and never clash with a name chosen here. The remarks ask overrides to hand unknown keys to the base, since otherwise the built-in items would vanish for that subclass.

The event args item needs care over timing. The Exception property is assigned only after TransformException returns, so a transformer that fetches the event args during the call still sees the original exception there. If it stores the lookup function and calls it later, it gets the same object with the transformed exception in place. That is reasonable, but it is worth a comment next to the assignment, because it is not obvious from the lookup alone.

If Arguments were ever null, asking for the descriptor would throw a NullReferenceException, exactly as it would today. I leave that alone, since it would be a defect in whoever built the message and not something to hide here. The other items do not dereference Arguments, so asking for them would not fail in that case. The event args and the inner subscriber are live objects, and a transformer should only read from them.

The visible effect is confined to three string keys that used to give null. An existing transformer would notice only if it already asks for one of those exact names and relies on the null. That is unlikely, but the strings used in ErrorEnhancingEasyUASubscriber still have to be checked. The signature of TransformException, the operand count of -1, the single-element path and the "DataSetMessage" name all stay as they are.

Some text has to follow the code. The file header says that GetDataItem gives access to the descriptor, which would be wrong on both the name and the scope. The comment beside the lambda speaks only of the descriptor too. TransformException itself carries no documentation, so I add a summary and remarks that point to the available items, and I limit that promise to dataset messages. What the lookup function offers when a transformed service calls the transformer is probably decided by the interface factory, and I do not want to claim anything about it.

A test should use a small derived subscriber that records what it gets from the lookup function. It should pin down that the descriptor and the three new items are the same references as those of the message and the inner subscriber, and that an unknown string and a non-string key both give null. It should also check that an override can add an item without losing the built-in ones, that the event args still hold the original exception during the call, and that the override is not invoked at all when the transformer asks for nothing.

@@ -4,8 +4,10 @@
  * a proxy over the inner service, with this object as transformer, and falls back to the plain
  * service when no proxy is made. Dataset message event args coming back from the inner subscriber
  * have any exception replaced by the result of TransformException. Subclasses implement
- * TransformException, and GetDataItem gives them lazy access to the message's subscription
- * descriptor.
+ * TransformException. While a dataset message is processed, the transformer can look up the
+ * subscription descriptor, the subscribe arguments, the event args and the inner subscriber by
+ * key. The lookup is lazy, and subclasses can add their own items by overriding
+ * GetDataSetMessageDataItem.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,24 @@
     {
         // ----------------------------------------------------------------------
         //
+        //  Data item keys
+        //
+        // ----------------------------------------------------------------------
+
+        /// <summary>Key of the subscription descriptor the message belongs to.</summary>
+        protected const string DataSetSubscriptionDescriptorDataItemKey = "DataSetSubscriptionDescriptor";
+
+        /// <summary>Key of the complete subscribe arguments the message belongs to.</summary>
+        protected const string SubscribeDataSetArgumentsDataItemKey = "SubscribeDataSetArguments";
+
+        /// <summary>Key of the event args of the message itself.</summary>
+        protected const string DataSetMessageEventArgsDataItemKey = "DataSetMessageEventArgs";
+
+        /// <summary>Key of the inner subscriber that delivered the message.</summary>
+        protected const string InnerSubscriberDataItemKey = "InnerSubscriber";
+
+        // ----------------------------------------------------------------------
+        //
         //  Construction
         //
         // ----------------------------------------------------------------------
@@ -41,6 +61,13 @@
         //
         // ----------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns the exception that replaces the one at the head of the path.
+        /// </summary>
+        /// <remarks>
+        /// For a dataset message, the data item function resolves its keys through
+        /// <see cref="GetDataSetMessageDataItem"/>, and returns null for keys it does not recognize.
+        /// </remarks>
         public abstract Exception TransformException(
             FunctionalList<Exception> reverseExceptionPath,
             Func<object, object> getDataItemFunction, 
@@ -52,22 +79,6 @@
         //  DelegatingEasyUASubscriber overrides
         //
         // ----------------------------------------------------------------------
-
-        [CanBeNull]
-        private static object GetDataItem(
-            [NotNull] IEasyUASubscriber subscriber,
-            [NotNull] EasyUASubscribeDataSetArguments subscribeDataSetArguments,
-            [NotNull] object key)
-        {
-            // Non-string keys become null here. They fall through with every unrecognized string
-            // and return null.
-            switch (key as string)
-            {
-                case "DataSetSubscriptionDescriptor": return subscribeDataSetArguments.DataSetSubscriptionDescriptor;
-            }
-
-            return null;
-        }
 
         protected override bool DataSetSubscriptionDescriptorTransformationCanFail => false;
 
@@ -108,6 +119,31 @@
             return dataSetMessageEventArgs;
         }
 
+        /// <summary>
+        /// Returns the data item with the given key for a dataset message, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Called only when the transformer asks for an item. Overrides can add items under keys of
+        /// any type, and should pass keys they do not recognize to the base implementation.
+        /// </remarks>
+        [CanBeNull]
+        protected virtual object GetDataSetMessageDataItem(
+            [NotNull] EasyUADataSetMessageEventArgs dataSetMessageEventArgs,
+            [NotNull] object key)
+        {
+            // Non-string keys become null here. They fall through with every unrecognized string
+            // and return null.
+            switch (key as string)
+            {
+                case DataSetSubscriptionDescriptorDataItemKey: return dataSetMessageEventArgs.Arguments.DataSetSubscriptionDescriptor;
+                case SubscribeDataSetArgumentsDataItemKey: return dataSetMessageEventArgs.Arguments;
+                case DataSetMessageEventArgsDataItemKey: return dataSetMessageEventArgs;
+                case InnerSubscriberDataItemKey: return this.InnerSubscriber;
+            }
+
+            return null;
+        }
+
         private void ProcessDataSetMessageEventArgs([NotNull] EasyUADataSetMessageEventArgs dataSetMessageEventArgs, [NotNull] string methodOrEventName)
         {
             var exception = dataSetMessageEventArgs.Exception;
@@ -116,11 +152,12 @@
             {
                 // The path has a single element, so its head and last item are the same exception.
                 // The count of -1 means no bracketed count appears in the operation name. The
-                // lambda reads the descriptor from this message's Arguments only when a
-                // transformer asks for it.
+                // lambda looks up an item of this message only when a transformer asks for it.
+                // Exception is assigned after TransformException returns, so the event args item
+                // still carries the original exception during the call.
                 dataSetMessageEventArgs.Exception = TransformException(
                     FunctionalList.One(exception),
-                    key => GetDataItem(this.InnerSubscriber, dataSetMessageEventArgs.Arguments, key),
+                    key => GetDataSetMessageDataItem(dataSetMessageEventArgs, key),
                     -1,
                     methodOrEventName);
             }
